When an execution effect finishes, the transform stays at whatever size the curve left it, and the target is hidden in that state. If the same unit is shown again later, it appears shrunken, and a further execution takes that shrunken size as its start size. The transform should have its original scale back, on every axis and with its mirroring, once it has been deactivated along with the hidden target. Running Init again on the same component should also start from the original size. An effect that is merely interrupted by deactivation should still resume as it does now.

Both Init overloads record Mathf.Abs(transform.localScale.x) as startScale, and FixedUpdate then overwrites transform.localScale on every step while the timer runs. When RunTimer returns true, the worker's unit object is deactivated or the rabbit's SetUnitState(false) is called, and nothing else happens. The scale written just before that call is therefore the scale the transform keeps.

Take a transform with localScale (-2, 3, 1) and a last curve value of 0.1. Init stores a startScale of 2 and sets isNegative, and the final step writes (-0.2, 0.2, 1). If that unit is activated again, it has a tenth of its width and has also lost its own y value of 3. A second execution reads 0.2 as the start size and would end at 0.02. If the curve ends at exactly 0, the second run starts from 0, so there is no size left to animate and the mirroring is lost too, because negative zero is not less than 0.

The present fields cannot repair this, because startScale and isNegative describe only the x axis. I keep the whole vector in startLocalScale at Init and write it back afterwards. In the example the transform returns to (-2, 3, 1), and a second execution again records 2 as its start size and a negative x.

The obvious place to restore is directly after the two hide calls, but I do not want that. For the worker, the unit object is explicitly deactivated, whereas for the rabbit only SetUnitState(false) is called, and whether that deactivates this transform still has to be checked. If it does not, a restore at that point could make a shrunken rabbit jump back to full size on screen. Restoring in OnDisable avoids the question: the scale comes back when this object is deactivated, and otherwise the transform stays as the effect left it.

OnDisable also runs when the unit is deactivated halfway through the effect. Today the timer simply stops being advanced by FixedUpdate and carries on after reactivation, and I want to keep that. So OnDisable restores only when finished is true. That flag has to be set before the hide calls, because SetActive(false) invokes OnDisable synchronously on components in the deactivated hierarchy. Setting it afterwards would miss the very call that matters. RestoreScale clears the flag, so a later, unrelated deactivation does not overwrite a scale that other code has set in the meantime.

Running Init a second time on the same component is a separate case, since the object may not have been disabled in between. A second flag, isScaled, becomes true as soon as a step has written the transform, and Init restores the scale first when it is set. With the example above, calling Init again when x is at -1 records 1 today and will record 2. UnitAnimatorController adds a new component before each Init call, so it does not reach this path, but it does benefit from the restored transform when it executes a reactivated unit.

The two overloads have identical bodies apart from the model they store. Adding the vector and the restore check to both would mean keeping two copies in step, so I move the common part into StartEffect and leave each overload to store its model. Their signatures stay the same, and currentScale still receives the absolute x scale at Init.

A test should execute a worker whose transform starts at (-2, 3, 1) and sits under the unit object, run the effect to its end, and check that the unit is inactive and the scale is (-2, 3, 1) again. It should also deactivate the unit midway and check that the intermediate scale survives and that the effect completes after reactivation. A third case should call Init twice on one component and check that the second run uses the original size. It is also worth checking that no other code relies on an executed unit staying tiny after it is activated again.

@@ -3,7 +3,9 @@
  * given to the timer, then hides the executed target. One Init overload must run first to record
  * the start size and start the timer. FixedUpdate acts only while the timer reports started, and
  * once RunTimer returns true it deactivates the worker's unit object or sets the rabbit's unit
- * state to false.
+ * state to false. If this object is deactivated along with the target, the transform gets back the
+ * scale it had at Init, so a unit that is shown again has its normal size. An effect that is
+ * deactivated before its end keeps its scale and goes on when the object is active again.
  */
 using UnityEngine;
 
@@ -23,24 +25,49 @@
 
         bool isNegative;
         float startScale;
+        // Full scale at Init; startScale holds only the x magnitude.
+        Vector3 startLocalScale;
+        // True while the transform carries a scale written by this effect.
+        bool isScaled;
+        // True from the end of the effect until the scale is restored.
+        bool finished;
         AnimationCurve curve;
 
         public void Init(WorkerModel worker)
         {
             this.worker = worker;
-            this.startScale = currentScale = Mathf.Abs(transform.localScale.x);
-            isNegative = transform.localScale.x < 0;
-            curve = EffectLayer.currentLayer.ExecutionCurve;
-            timer.StartTimer(effectTime);
+            StartEffect();
         }
 
 		public void Init(RabbitModel rabbit)
 		{
 			this.rabbit = rabbit;
-			this.startScale = currentScale = Mathf.Abs(transform.localScale.x);
-			isNegative = transform.localScale.x < 0;
+			StartEffect();
+		}
+
+		void StartEffect()
+		{
+			// A repeated Init must not take an already shrunken scale as the start size.
+			if (isScaled) RestoreScale();
+			startLocalScale = transform.localScale;
+			startScale = currentScale = Mathf.Abs(startLocalScale.x);
+			isNegative = startLocalScale.x < 0;
 			curve = EffectLayer.currentLayer.ExecutionCurve;
 			timer.StartTimer(effectTime);
+		}
+
+		void RestoreScale()
+		{
+			transform.localScale = startLocalScale;
+			isScaled = false;
+			finished = false;
+		}
+
+		// Restores only after the end of the effect, when the target is hidden and the change of
+		// size cannot be seen. An interrupted effect is left alone so that it can resume.
+		void OnDisable()
+		{
+			if (finished) RestoreScale();
 		}
 
 		void FixedUpdate()
@@ -52,8 +79,11 @@
                 // Y also takes the x magnitude, so the result is mirrored only on x: with
                 // localScale.x of -2 and a curve value of 0.5, the result is (-1, 1, z).
                 transform.localScale = new Vector3(s * (isNegative ? -1 : 1), s, transform.localScale.z);
+                isScaled = true;
                 if (timer.RunTimer())
                 {
+					// Must be set before hiding, because deactivation calls OnDisable immediately.
+					finished = true;
 					if(worker != null) worker.GetWorkerUnit().gameObject.SetActive(false);
 					if(rabbit != null) rabbit.SetUnitState(false);
 
